When the player sends the pony left and right in quick succession, the shop navigation can settle in the wrong state. The map sparks sound may come on at the dress-up side, an arrow that has just been brought back may vanish, a half-grown arrow may jump to full size before it shrinks, and map time may be started while leaving the map or ended without ever having started. After any sequence of presses on the arrows and the toggle button, the arrows, sound and map timing should match the side the pony was last sent to. A single unhurried arrow press should behave as it does now.

A move here is not finished when the press handler returns. Two things happen later: the pressed arrow is deactivated after 0.3 seconds, and ToggleMapSparksAudio runs 1.0 second after a left move or 2.0 seconds after a right one. None of these delayed steps knows which move it belongs to or whether that move still matters. That is the common cause of the wrong end states, so I want to fix it at that level and not patch each symptom separately.

The sound is the clearest case. ToggleMapSparksAudio sets mapSparksAudio.enabled to the opposite of what it is, so its result depends on how many calls came before and in which order. The two delays differ, so a left move started shortly after a right one gets its flip in first. Two flips cancel out in the end, but in between the sound is on at the wrong side, and a wrong starting value would never be corrected.

Take the sound off, a right arrow press at 0 seconds and a left move from another control at 0.2. Today the left move's call comes at 1.2 and turns the sound on, although the pony has been sent to dress-up; the right move's call comes at 2.0 and turns it off again. With the new lines, the step at 1.2 sets enabled to false, and the one at 2.0 finds that a newer move exists and returns without touching the sound.

The same sequence hurts the right arrow. Its press schedules Disable for 0.3, and the left move at 0.2 calls rightBtn.SetActive(true) to bring it back. At 0.3 the old Disable still fires and deactivates the arrow the player now needs. Under the new rule Disable checks whether its move is still the newest one, finds it is not, and leaves the arrow active.

The timing of the map visit has a related fault. The delayed method runs for both directions, and it starts the Map_Duration event whenever the left arrow is active and the start flag is still false. The toggle press ends by shrinking the arrow and schedules no deactivation for it, so after a left move through the toggle the left arrow can still be active a second later. The timer could then start just as the player leaves the map. Giving each direction its own arrival method removes that path: only arriving at the map can start the timing.

The end of the timing needs its own correction. MoveLeft ends Map_Duration whenever ignoreMapDurationEnd is false, even if nothing was started. If the player turns back on the first visit before the two seconds are up, the single end event is spent on a stay that never began, and a stay that starts later no longer gets its end from here. I also require ignoreMapDurationStart to be true, since the start code sets that flag when it logs the event.

To recognise outdated steps I number the moves. The newest number has to be static, because the arrows and the toggle button are separate instances that move one pony, and a per-instance value would miss a move begun by another control. Each instance keeps the number of its own last move, and a delayed step counts only while the two are equal. Starting from zero, the example gives the right arrow 1 and the left move 2, so everything the right arrow still has waiting is ignored.

CancelInvoke alone would look simpler, but it only reaches calls waiting on the same component, and the troublesome case is precisely two different components. It is still needed for one situation. If the same instance starts two moves, its stored number is overwritten, and a leftover arrival from the first would pass the check and run too early. BeginMove therefore cancels the instance's own two arrival calls by name before taking a new number.

I deliberately cancel by name and not everything at once. MoveToSector schedules Disable before it starts the move, so a blanket cancel inside BeginMove would also drop the deactivation that belongs to the current press, and the pressed arrow would stay active at zero scale.

I considered comparing the pony's direction at the time the step fires. That would tie the result to when PonyCtrl changes m_Dir, which still has to be checked, and it could not tell a first right move from a third one. A right, left, right sequence would let the first arrival through early. The number answers the actual question, which is whether anything newer has begun.

The jump in size comes from the shrink always starting at a full scale of 1, or minus 1 on the x axis for the left arrow. If the toggle is pressed while that arrow has only grown to, say, (-0.4, 0.4, 0.4), today's start value is (-1, 1, 1), so it swells before it disappears. Starting from the scale the arrow has at that moment gives (-0.4, 0.4, 0.4) down to zero. For an arrow resting at full size the values are the ones used now. Both press handlers can share this, and the ButtonType summary, which mentions the sign of the starting scale, has to change with it.

The delays keep their values of 0.3, 1.0 and 2.0 seconds; they only get names, because they now describe arrivals and not a flip. The public methods and fields keep their names. ShopNavUI.ignoreBtn is set from DressUpCategoriesRemake, and PonyPathControl activates an arrow through leftBtn, and both continue to work as they do. That activation probably also explains why the left arrow's state is used as the sign that the map is showing, so I keep that condition on the map side.

Two assumptions deserve a check in the scene. Setting the sound to a fixed value means every control that can send the pony left should have mapSparksAudio assigned, otherwise nothing turns it off on that path; the existing flip probably relies on the same setup. And if some other code starts Map_Duration without setting ignoreMapDurationStart, the stricter end condition would skip its end event.

Tests should pin down the overlapping sequences: right then left within 0.3 seconds leaves the right arrow active, the sound off throughout and no end event logged. Left then right within a second should finish with the sound on and the left arrow active. A left move through the toggle with the left arrow still active must not start the timer. Finally, a single arrow press in each direction, given time to finish, should still hide the arrow after 0.3 seconds and switch the sound at 1.0 or 2.0.

@@ -5,6 +5,10 @@
  * shrinks to zero. ReactivateNavigationIcons then scales the toggle button's child images to match
  * the pony's m_Dir. The static ignoreBtn and the Registry analytics flags are shared by all
  * instances.
+ *
+ * Part of a move happens later: the pressed arrow is deactivated, the map sparks sound is switched
+ * and the stay on the map starts being timed. Every move takes a number from a static counter, and
+ * a delayed step does nothing once any instance has begun a newer move.
  */
 using UnityEngine;
 
@@ -16,6 +20,22 @@
     /// Static, so setting it blocks MoveToSector on every instance at once.
     /// </summary>
     public static bool ignoreBtn = false;
+
+    // Seconds between a press and the steps that follow it
+    const float hideArrowDelay = 0.3f;
+    const float mapArrivalDelay = 2.0f;
+    const float dressUpArrivalDelay = 1.0f;
+
+    /// <summary>
+    /// Number of the newest move. Static, because the arrows and the toggle button are separate
+    /// instances that all move the same pony.
+    /// </summary>
+    static int newestMove = 0;
+    /// <summary>
+    /// Number of the last move this instance began; its delayed steps count only while this equals
+    /// newestMove.
+    /// </summary>
+    int ownMove = 0;
 
     // Reference Events
     public MainMenuUI mainMenuCntr;
@@ -97,7 +117,16 @@
 
 
         // Start scaling
-        myTween.from = new Vector3((dir == MoveDirection.Left) ? -1 : 1, 1, 1);
+        ShrinkArrow();
+    }
+
+    /// <summary>
+    /// Shrinks the arrow behind myTween to zero. Starts from the scale the arrow has right now, so
+    /// an arrow that is still growing does not jump to full size first.
+    /// </summary>
+    void ShrinkArrow()
+    {
+        myTween.from = myTween.transform.localScale;
         myTween.to = Vector3.zero;
         myTween.enabled = true;
         myTween.Reset();
@@ -155,14 +184,11 @@
             return;
 
 
-        // Check the direction
-        myTween.from = new Vector3((type == ButtonType.arrowLeft) ? -1 : 1, 1, 1);
-        myTween.to = Vector3.zero;
-        myTween.enabled = true;
-        myTween.Reset();
-
-        // Disable component
-        Invoke("Disable", 0.3f);
+        // Start scaling
+        ShrinkArrow();
+
+        // Disable component, unless a newer move begins before that
+        Invoke("Disable", hideArrowDelay);
 
         switch (type)
         {
@@ -176,16 +202,46 @@
         ReactivateNavigationIcons(MoveDirection.Left);
     }
 
-    /* audio sound of sparks */
-    void ToggleMapSparksAudio()
-    {
+    /// <summary>
+    /// Makes this the newest move, so that the delayed steps of all earlier moves are ignored.
+    /// </summary>
+    void BeginMove()
+    {
+        // ownMove is overwritten below, so an arrival still waiting from this instance's previous
+        // move would pass for a current one. Disable is left alone: MoveToSector has just scheduled
+        // it for this very move.
+        CancelInvoke("ArriveAtMap");
+        CancelInvoke("ArriveAtDressUp");
+
+        newestMove++;
+        ownMove = newestMove;
+    }
+
+    /// <summary>
+    /// False as soon as any instance has begun a move after the last one of this instance.
+    /// </summary>
+    bool IsNewestMove()
+    {
+        return ownMove == newestMove;
+    }
+
+    /// <summary>
+    /// Delayed end of a right move: starts timing the stay on the map and turns the sparks sound
+    /// on.
+    /// </summary>
+    void ArriveAtMap()
+    {
+        // the pony has been sent elsewhere in the meantime
+        if (!IsNewestMove())
+            return;
+
         // check if map is shown after it became visible
         // and check if it was the initial time of activation
         // (to avoid flurry spamming)
         if(leftBtn && leftBtn.activeSelf) 
         {
             // Starts the timed Map_Duration event only once, guarded by a Registry flag shared by
-            // all instances.
+            // all instances. MoveLeft reads the same flag to know whether there is a stay to end.
             if(!Registry.ignoreMapDurationStart) 
             {
                 FlurryStats.Instance.LogEvent("Map_Duration", true);
@@ -196,17 +252,40 @@
             
         
         if (mapSparksAudio)
-            mapSparksAudio.enabled = !mapSparksAudio.enabled;
-    }
-
+            mapSparksAudio.enabled = true;
+    }
+
+    /// <summary>
+    /// Delayed end of a left move: turns the sparks sound off. The timing of the map stay has
+    /// already been handled by MoveLeft.
+    /// </summary>
+    void ArriveAtDressUp()
+    {
+        // the pony has been sent elsewhere in the meantime
+        if (!IsNewestMove())
+            return;
+
+        if (mapSparksAudio)
+            mapSparksAudio.enabled = false;
+    }
+
+    /// <summary>
+    /// Delayed end of an arrow press: deactivates the arrow after it has shrunk.
+    /// </summary>
     void Disable()
     {
+        // A newer move may have brought this arrow back already, so it has to stay active.
+        if (!IsNewestMove())
+            return;
+
         // Disable component
         gameObject.SetActive(false);
     }
 
     void MoveLeft()
     {
+        BeginMove();
+
         // we should only do this when we really go to the select scene
         LevelSelection.instance.EnableMapAnimators(false);
 
@@ -222,8 +301,9 @@
         rightBtnTween.Reset();
         rightBtnTween.enabled = true;
 
-        // Runs one second after a left move, against two seconds after a right move.
-        Invoke("ToggleMapSparksAudio", 1.0f);
+        // Comes sooner than the arrival after a right move, so the sound stops early on the way
+        // out.
+        Invoke("ArriveAtDressUp", dressUpArrivalDelay);
 
         rightBtn.SetActive(true);
 
@@ -235,7 +315,9 @@
         }
 
         //for analytics
-        if (!Registry.ignoreMapDurationEnd)
+        // Only a stay that was started can be ended. Turning back before the arrival on the map
+        // must not use up the single end event.
+        if (Registry.ignoreMapDurationStart && !Registry.ignoreMapDurationEnd)
         {
             Registry.ignoreMapDurationEnd = true;
             FlurryStats.Instance.EndTimedEvent("Map_Duration");
@@ -244,6 +326,7 @@
     }
     void MoveRight()
     {
+        BeginMove();
 
         // we should only do this when we really go to the select scene
         LevelSelection.instance.EnableMapAnimators(true);
@@ -277,7 +360,7 @@
 
         LivesController.SlowShow(true);
 
-        Invoke("ToggleMapSparksAudio", 2.0f);
+        Invoke("ArriveAtMap", mapArrivalDelay);
 
         if (Application.loadedLevelName == "select")
         {
@@ -286,8 +369,8 @@
     }
 
     /// <summary>
-    /// Chooses which way MoveToSector sends the pony and the sign of the shrink tween's starting
-    /// scale.
+    /// Chooses which way MoveToSector sends the pony; arrowRight also marks the arrow that Awake
+    /// hides in the beginning tutorial state.
     /// </summary>
     public enum ButtonType
     {
